Running only part of the suite wipes out everything the Tests panel knew about the rest. After "Run Tests Here" on one folder, or after "Run Failed", the results list holds only the tests that just ran, and problem markers for tests still failing elsewhere disappear from the editor. "Run Failed" may then find no failures and run the whole suite. A narrowed run should refresh the tests it covers and leave other known results and their markers in place. Tests it covers that no longer exist should go. A full run should still replace everything.

When a run delivers test cases, RunTestsCoreAsync clears _allTests and fills it from tests.Cases alone. It then hands SetDiagnostics a list of failures built from the same tests.Cases. Neither step looks at target, so a run over the whole project and a run over one folder are treated as equally complete accounts of the suite. That is right for the first and wrong for the second.

Narrowed runs are an ordinary path through this panel. The project tree's "Run Tests Here" passes the path of the clicked row to RunTestsAsync, and RunFailedAsync passes "--lf". In both cases pytest reports only what it was asked to run. The absence of a test from that report says nothing about whether it passes, yet the panel reads it as if the test had stopped existing.

Take a project with three known results: x in C:\proj\tests\api\test_a.py failed, y in C:\proj\tests\core\test_b.py failed, and z in that second file passed. I fix x and run the tests in C:\proj\tests\api, and pytest reports one case, x, passed. Under the present lines _allTests becomes just x, the failures list is empty, and the "pytest" markers are set to nothing. y is still broken, but the editor no longer shows it.

The damage carries into the next click. RunFailedAsync asks whether any row in _allTests failed, and with only x left the answer is no, so it calls RunTestsAsync() with no target and starts the full suite. The user asked for the one remaining failure and gets everything. Nothing is wrong with that check itself; it is fed a list that has forgotten y.

So the cure belongs where the rows are stored. I want _allTests to mean the latest known result of each test, and a finished run to replace exactly the part it speaks for. Markers, the filter and the Run Failed decision can then all read from that one list. The alternative of patching only the markers, by remembering failures separately, would leave the list and the markers disagreeing, and Run Failed would still choose wrongly.

What a run speaks for depends on its target, which is what IsCoveredBy decides. With no target it covers every earlier row, so nothing survives and the outcome is the same replacement as today. With a path it covers the rows whose file is that path or lies below it. With "--lf" it covers the rows that had failed, because those are the ones pytest is asked to repeat.

Replacing by FullName alone is the simpler idea, and I do use it so that a reported test never appears beside its own older row. It is not enough by itself. If someone deletes or renames a test in the folder and reruns that folder, the old name is never reported again, and a merge on names would keep the dead row, and perhaps its marker, until the next full run. Dropping every earlier row in the covered area avoids that.

The same reasoning applies to "--lf". A module that failed to import probably shows up as a single error row, and once it is repaired the rerun reports the individual tests under other names. Because earlier failed and errored rows count as covered, the old error goes away, while earlier passes and skips stay unless they are reported again. If pytest falls back to running everything because its cache holds no failures, the name match still merges the larger report cleanly.

For the path test I use Path.GetRelativePath and not a string prefix. A prefix check would count C:\proj\tests\api_v2 as part of C:\proj\tests\api, and it would trip over letter case on Windows. For test_b.py seen from the api folder the relative path is ..\core\test_b.py, so it is outside; for test_a.py it is test_a.py, so it is inside; and when the target is the file itself the result is a single dot, which also counts as inside. A rooted result means another drive, so that is outside too. Both paths are probably absolute here, which is worth confirming, since relative ones would be resolved against the working directory.

A row with no file cannot be placed in any folder, so a path run leaves it alone unless its name is reported again. I prefer that to guessing, since the worst outcome is a row that lingers until the next full run. An empty target is treated like a missing one, which also keeps an empty string away from GetRelativePath, which rejects it.

Going back to the example, the new lines build one fresh row for x and keep y and z, because their file is outside the api folder. After sorting, _allTests holds y failed, then x passed, then z passed. The failures list contains y, so its marker stays, and RunFailedAsync now finds a failure and passes "--lf". If I then fix y and rerun, the report holds y passed, the old failed row for y is dropped, x and z stay, and the markers end up empty because nothing is failing.

Ordering keeps its present rule: failures and errors first, skipped tests last, everything else between. Fresh rows go in ahead of the kept ones, and since OrderBy is stable the latest results lead each group. For a full run there are no kept rows, so both the list and the order of the markers match what the present lines give. The kept rows have to be materialised before _allTests is cleared, otherwise the lazy query would read an empty list.

The accessible name on the summary still takes its counts from tests.Cases, so it describes the run that just ended, not the whole list. I think that is the right reading for a run summary, though the list can now be longer than the number announced. The tab choice also stays: a run with zero cases goes to Output. Its comment does need rewording, because there may now be kept rows to list; the reason for Output is that the log explains an empty run. When the outcome carries no tests at all, the block is skipped and the rows remain as they were.

A test should pin a few sequences through the panel's state. After a full run with failures in two folders, a run of one folder that now passes must leave the other failure listed and its marker set. A covered test missing from the report must vanish, and one in a sibling folder sharing the name prefix must stay. A "--lf" run must keep earlier passes and drop failures that are not reported again, and a full run must leave only its own cases. Since the question of what counts as a failure now matters in the merge, the markers, the filter and Run Failed, I put it in one small helper so the four cannot drift apart.

@@ -3,8 +3,10 @@
  * three-tab pivot: Results, Coverage and Output. Every toolbar action goes through
  * StartOperationAsync, which lets only one operation run at a time and gives it a fresh
  * cancellation token. Each core method saves, refreshes the interpreter, calls Begin, awaits the
- * tool, calls End, and then fills its rows. Test results are kept whole in _allTests, and
- * ApplyFilter copies them into the bound _tests. CloseAsync and Dispose set _closing and cancel
+ * tool, calls End, and then fills its rows. The latest known result of each test is kept in
+ * _allTests: a full run replaces them all, while a run narrowed to a path or to the last failures
+ * replaces only the results it covers. ApplyFilter copies the rows into the bound _tests, and the
+ * problem markers are built from _allTests too. CloseAsync and Dispose set _closing and cancel
  * the active run, so no new operation can start afterwards.
  */
 using PyEditor.App.Controls;
@@ -52,7 +54,8 @@
     /// </summary>
     private readonly ObservableCollection<TestRow> _tests = [];
     /// <summary>
-    /// Every row from the last test run, in display order, whatever the filter.
+    /// The latest known row of every test, in display order, whatever the filter. Rows outside the
+    /// scope of a narrowed run survive it; see MergeResults.
     /// </summary>
     private readonly List<TestRow> _allTests = [];
     private readonly CheckBox _failedOnly;
@@ -169,7 +172,13 @@
 
     private static TextBlock Small(string text) => new() { Text = text, FontSize = 13 };
 
-    /// <summary>Runs pytest in the current project, optionally with a --lf preset or a directory/file scope.</summary>
+    /// <summary>The pytest option that reruns only the tests that failed last time.</summary>
+    private const string LastFailed = "--lf";
+
+    /// <summary>
+    /// Runs pytest in the current project, optionally with a --lf preset or a directory/file scope.
+    /// A narrowed run updates the results it covers and leaves the other known results in place.
+    /// </summary>
     public Task RunTestsAsync(string? target = null) => StartOperationAsync(token => RunTestsCoreAsync(target, token));
 
     private async Task RunTestsCoreAsync(string? target, CancellationToken token)
@@ -187,29 +196,68 @@
         End(outcome);
         if (outcome.Tests is { } tests)
         {
-            _allTests.Clear();
-            // OrderBy is stable, so failed and errored tests come first, then passed and other
-            // outcomes, then skipped, each group keeping pytest's order.
-            foreach (var test in tests.Cases.OrderBy(c => c.Outcome switch { TestOutcome.Failed or TestOutcome.Error => 0, TestOutcome.Skipped => 2, _ => 1 }))
-                _allTests.Add(new TestRow(test, test.File is { } file ? ProjectPaths.Relative(file, _model.Project.Root) ?? file : null));
+            var rows = tests.Cases
+                .Select(test => new TestRow(test, test.File is { } file ? ProjectPaths.Relative(file, _model.Project.Root) ?? file : null))
+                .ToList();
+            MergeResults(target, rows);
             ApplyFilter();
+            // The spoken summary counts the run that just ended, not the rows kept from earlier runs.
             AutomationProperties.SetName(_summary, AppText.F($"{tests.Cases.Count} tests, {tests.Passed} passed, {tests.Failed} failed"));
-            // With zero cases there is nothing to list, so the Output tab with the raw log is
-            // shown. Otherwise the Results tab is shown.
+            // A run with zero cases brought no new results, so the Output tab with the raw log is
+            // shown to explain it. Otherwise the Results tab is shown.
             _pivot.SelectedIndex = tests.Cases.Count == 0 ? 2 : 0;
-            // Only failures with a known file can become markers. A missing line defaults to 1 and
-            // the column is always 1.
-            var failures = tests.Cases.Where(c => (c.Outcome is TestOutcome.Failed or TestOutcome.Error) && c.File is not null).ToList();
+            // The markers come from all known results, so a narrowed run does not clear those of
+            // tests it never ran. Only failures with a known file can become markers. A missing
+            // line defaults to 1 and the column is always 1.
+            var failures = _allTests.Select(row => row.Result).Where(c => IsFailure(c) && c.File is not null).ToList();
             _model.SetDiagnostics("pytest", failures.Select(f => new Diagnostic(f.File!, f.Line ?? 1, 1, DiagnosticSeverity.Error, $"{f.DisplayName} failed: {f.Message}", "pytest")));
         }
     }
+
+    /// <summary>
+    /// Stores the rows of a finished run in _allTests. Earlier rows stay only when the run neither
+    /// reported the same test nor covered it.
+    /// </summary>
+    private void MergeResults(string? target, List<TestRow> rows)
+    {
+        var reported = rows.Select(row => row.Result.FullName).ToHashSet();
+        // Materialised before the list it reads from is cleared.
+        var kept = _allTests
+            .Where(row => !reported.Contains(row.Result.FullName) && !IsCoveredBy(target, row.Result))
+            .ToList();
+        _allTests.Clear();
+        // OrderBy is stable, so failed and errored tests come first, then passed and other
+        // outcomes, then skipped. Each group lists the new rows in pytest's order, then the kept ones.
+        _allTests.AddRange(rows.Concat(kept).OrderBy(row => row.Result.Outcome switch { TestOutcome.Failed or TestOutcome.Error => 0, TestOutcome.Skipped => 2, _ => 1 }));
+    }
+
+    /// <summary>
+    /// Whether a run of the given target speaks for an earlier result. A covered test that the run
+    /// did not report no longer exists under that name, so its row must go.
+    /// </summary>
+    private static bool IsCoveredBy(string? target, TestCaseResult result)
+    {
+        // Without a target the whole project was run.
+        if (string.IsNullOrEmpty(target)) return true;
+        if (target == LastFailed) return IsFailure(result);
+        // A result without a file cannot be placed in a directory, so it is kept.
+        if (result.File is not { } file) return false;
+        // The relative path is "." for the target itself, climbs with ".." when the file is outside
+        // it, and stays rooted when the file is on another drive.
+        var relative = Path.GetRelativePath(target, file);
+        return relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
+    }
+
+    private static bool IsFailure(TestCaseResult result) => result.Outcome is TestOutcome.Failed or TestOutcome.Error;
 
     private void ApplyFilter()
     {
         _tests.Clear();
         // IsChecked is nullable and null counts as unchecked. When unchecked every row passes;
         // when checked only Failed and Error rows pass.
-        foreach (var test in _allTests.Where(row => !(_failedOnly.IsChecked ?? false) || row.Result.Outcome is TestOutcome.Failed or TestOutcome.Error))
+        foreach (var test in _allTests.Where(row => !(_failedOnly.IsChecked ?? false) || IsFailure(row.Result)))
             _tests.Add(test);
         // The "No failed tests." text appears only while the filter is on and nothing matched. An
         // unfiltered empty run leaves it hidden.
@@ -217,7 +265,7 @@
     }
 
     /// <summary>Reruns only the failing tests using pytest's cached results.</summary>
-    private Task RunFailedAsync() => _allTests.Any(t => t.Result.Outcome is TestOutcome.Failed or TestOutcome.Error) ? RunTestsAsync("--lf") : RunTestsAsync();
+    private Task RunFailedAsync() => _allTests.Any(t => IsFailure(t.Result)) ? RunTestsAsync(LastFailed) : RunTestsAsync();
 
     /// <summary>Runs pytest under coverage and shows the per-file summary.</summary>
     public Task RunCoverageAsync() => StartOperationAsync(RunCoverageCoreAsync);
